When an "other" folder check takes waiting files and sorting then fails, the error is logged but the work folder is deleted, and the files go with it. They have already left the watched folder, so nothing remains. One file refused for lack of permission ends the check the same way. Files from a failed check, or from one cut off when the service ended, should be set aside where an operator can find them, with a log entry. A refused file should simply stay for the next check, and a check that took nothing should not start sorting.

The trouble sits at the end of the "other" folder check. By the time StartSequence is called, the files have been moved into a work folder of their own. The catch after it logs the exception and does not rethrow. The finally block then deletes the work folder recursively if it exists, whatever the outcome. Each piece is reasonable alone, but together they mean that an exception after the move destroys the only copy of the files.

Take a check that moves a.pdf and b.pdf, after which StartSequence throws. Under the present lines the error goes to the log, the finally block sees a non-empty workFolder that exists, and Directory.Delete removes both files. The watched folder no longer holds them, so the next tick has nothing to retry. The log carries a stack trace and a message, but nothing in them says which files are gone.

There is a second way into the same loss, and it does not need sorting to fail. The per-file handler catches only IOException, whose comment says a file still being written is left for the next round. UnauthorizedAccessException does not derive from IOException, so a move refused for lack of permission leaves the loop and lands in the outer catch. If a.pdf has been moved and b.pdf is then refused, a.pdf sits in the work folder when the finally block deletes it.

My first thought is to put the files back into the watched folder, so that the next tick retries them. I decide against it. A real-time entry ticks every second, and a file that makes sorting throw would fail again each time. Some of its companions may also have been delivered before the exception, and a retry would deliver them twice. Setting the files aside is quieter and leaves the choice to a person.

So the finally block needs to know whether StartSequence returned. A local flag, sorted, starts false and becomes true directly after the call. If it is true, the folder is deleted exactly as today. If it is false, the folder goes to KeepUnsortedFolder. I prefer the flag to deleting right after StartSequence and treating any surviving folder as unsorted, because a failed delete would then present sorted files as unsorted ones.

KeepUnsortedFolder moves the whole work folder under a SortUnsorted folder in the base directory and keeps its name. Both locations lie under the same base directory, so this is normally a rename rather than a copy. The name already carries a timestamp and a thread ID, which makes a collision with an earlier kept folder very unlikely. The log entry then gives the new location, the watched folder and the file names, which is what somebody needs in order to submit the files again by hand.

With the first example, the new lines log the same exception, find sorted still false, and move the folder with a.pdf and b.pdf under SortUnsorted. A second error entry names both files. With the permission example, b.pdf is logged as an error and stays where it is, the loop goes on, and a.pdf is sorted normally. Nothing has to be set aside in that case at all.

I log the refused file at Error level rather than DebugTrace. A file in use usually clears by itself, but a missing permission does not. Today that case reaches the log as an error through the outer catch, so hiding it at trace level would be a step backwards. For a real-time entry it repeats on every tick until someone fixes the permission, which is also how the present lines behave.

Handling that exception per file has a side effect to settle. If the only waiting file is refused, the check now gets past the loop with an empty list, whereas today the exception skips StartSequence. I therefore return when no file was taken. That also covers a check in which every move fails with IOException, which today calls StartSequence with nothing to sort. The finally block still runs after this return, and the helper deletes a folder that holds no files, so empty folders do not pile up in either place. The comment saying the list can be empty has to change accordingly.

A failure inside the process is only half of it. If the process ends in the middle of a sort, no finally block runs and the work folder stays under SortWork with files nobody looks at again. Initialize can deal with that before it creates the timers, since no check of its own is running yet. It goes through the leftover work folders and hands each one to the same helper. I place this ahead of the GetIsOtherSortFunction test, so that leftovers are also found when the function has since been switched off.

The search at startup must not touch folders that belong to other kinds of sorting. Work folder names begin with the type number, so a pattern made of the number for Other and an underscore matches only the right ones. Folders of the remaining types are probably cleaned up by the code that asks for them, and I leave them alone. The original watched folder is not recorded in the name, so the log entry for a leftover says that the source is unknown.

The helper must not throw. It runs inside a finally block on a timer thread, ahead of Monitor.Exit, so an exception there would leave the entry locked and could bring the process down. It therefore catches and logs its own failures. If the move fails because a file is still open, the folder stays under SortWork, and the next Initialize picks it up. The startup search catches and logs as well, because a problem with old leftovers is no reason to refuse to start the service.

Some limits remain. A kept folder may contain files that were delivered before the failure, so an operator should check before submitting them again. Nothing removes kept folders automatically, which I think is right for files that have no other copy. Whether StartSequence lets its own errors out or deals with some of them internally still has to be checked, because an error it swallows looks like success here and the folder is deleted as before. It is also worth confirming that nobody calls Initialize again in the same process while an old check is still running.

A test should pin down five things. An exception after the move leaves the files under SortUnsorted with their content intact, and a normal run leaves neither a work folder nor a kept one. A refused file stays in the watched folder while its neighbours are sorted. A check that takes nothing does not call StartSequence. Finally, Initialize moves a leftover folder of type Other that holds files, deletes an empty one, and leaves a folder of another type untouched.

@@ -5,7 +5,8 @@
  * work-folder paths. Initialize must run before the lookups, because it sets the data-access
  * properties they read. StopService disposes the timers and stops reception and box events. Each
  * timer tick moves the waiting files into a fresh work folder, passes them to SortSequenceControl,
- * and then deletes that folder.
+ * and then deletes that folder. If the sorting does not complete, the folder is moved under
+ * SortUnsorted instead, and Initialize does the same with folders that an earlier run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private const string MSG_FILEPATH = "Message/Jp/SortManagerMessage.xml";
         private const string DEFAULT_APLOGFOLDER = "SortManagerApLog";
         private const string WORK_FOLDER = "SortWork";
+        /// <summary>
+        /// Work folders of the other-folder check whose files were not sorted are moved here, under
+        /// BaseDirectory. This class never reads or deletes them again, so an operator has to
+        /// handle them.
+        /// </summary>
+        private const string UNSORTED_FOLDER = "SortUnsorted";
 
         /// <summary>
         /// Holds job ID to node. StartJob and StopJob each take a lock on this dictionary before
@@ -132,6 +139,10 @@
             m_BoxEventManager = new BoxEventManager();
             m_BoxEventManager.Initialize();
 
+            // This runs before any timer exists, so every work folder it finds is a leftover and
+            // not one that a check is using.
+            KeepInterruptedWorkFolders();
+
             // その他フォルダ: リアルタイムは1秒毎、それ以外は CheckInterval 分毎に確認する
             if (SortDataAccess.GetIsOtherSortFunction())
             {
@@ -366,6 +377,67 @@
         }
 
         /// <summary>
+        /// 前回の実行で仕分けが終わらなかった、その他フォルダの作業フォルダを退避する
+        /// </summary>
+        private void KeepInterruptedWorkFolders()
+        {
+            try
+            {
+                string workRoot = Path.Combine(BaseDirectory, WORK_FOLDER);
+                if (!Directory.Exists(workRoot))
+                {
+                    return;
+                }
+                // GetSortWorkFolder begins each name with the type number, so this pattern leaves
+                // the work folders of the other types alone.
+                foreach (string workFolder in Directory.GetDirectories(workRoot, (int)EnumCheckFolderType.Other + "_*"))
+                {
+                    // The folder name does not tell which watched folder the files came from.
+                    KeepUnsortedFolder(workFolder, "不明");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leftovers of an earlier run must not keep the service from starting.
+                Output(EnumSortApLogOutputType.Error, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 仕分けできなかった作業フォルダを退避する(ファイルが無ければ削除する)
+        /// </summary>
+        private void KeepUnsortedFolder(string workFolder, string sourceFolder)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(workFolder, "*", SearchOption.AllDirectories);
+                if (files.Length == 0)
+                {
+                    Directory.Delete(workFolder, true);
+                    return;
+                }
+                List<string> names = new List<string>();
+                foreach (string file in files)
+                {
+                    names.Add(Path.GetFileName(file));
+                }
+                // The folder keeps its name, which already holds a timestamp and the thread ID.
+                string keepRoot = Path.Combine(BaseDirectory, UNSORTED_FOLDER);
+                Directory.CreateDirectory(keepRoot);
+                string keepFolder = Path.Combine(keepRoot, Path.GetFileName(workFolder));
+                Directory.Move(workFolder, keepFolder);
+                Output(EnumSortApLogOutputType.Error, "仕分けできなかったファイルを退避しました: " + keepFolder
+                    + " 監視フォルダ: " + sourceFolder + " ファイル: " + string.Join(", ", names.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // This is called from a finally block, so nothing may escape. A folder that could
+                // not be moved stays in the work folder root until the next Initialize.
+                Output(EnumSortApLogOutputType.Error, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// その他フォルダのファイルを作業フォルダへ移して仕分ける
         /// </summary>
         private void CheckOtherFolder(OtherFileinfo info)
@@ -377,6 +449,9 @@
                 return;
             }
             string workFolder = "";
+            // This becomes true only when StartSequence has returned. Until then the work folder may
+            // hold the only copy of the files.
+            bool sorted = false;
             // 共有フォルダの監視フォルダは CheckFolder でなく SMBInfo にある
             string checkFolder = string.IsNullOrEmpty(info.CheckFolder) ? "\\\\" + info.SMBInfo.HostName + "\\" + info.SMBInfo.FilePath : info.CheckFolder;
             try
@@ -404,6 +479,17 @@
                         // 書込み中のファイルは次回に回す
                         Output(EnumSortApLogOutputType.DebugTrace, ex.Message);
                     }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // 権限の無いファイルは監視フォルダに残し、他のファイルの仕分けを続ける
+                        Output(EnumSortApLogOutputType.Error, file + "\r\n[メッセージ]" + ex.Message);
+                    }
+                }
+                if (files.Count == 0)
+                {
+                    // No file could be taken, so there is nothing to sort. The finally block removes
+                    // the empty work folder.
+                    return;
                 }
                 WatchFilesInfoOther watch = new WatchFilesInfoOther();
                 watch.WatchType = EnumCheckFolderType.Other;
@@ -411,8 +497,9 @@
                 watch.WorkFolderPath = workFolder;
                 watch.FileList = files;
                 // The sequence receives the work folder and only the names that were actually
-                // moved. That list is empty if every move failed.
+                // moved. That list holds at least one name here.
                 new SortSequenceControl().StartSequence(watch);
+                sorted = true;
             }
             catch (Exception ex)
             {
@@ -423,9 +510,18 @@
             {
                 if (workFolder != "" && Directory.Exists(workFolder))
                 {
-                    // The work folder and anything left in it are deleted recursively after
-                    // StartSequence returns, whatever the outcome.
-                    Directory.Delete(workFolder, true);
+                    if (sorted)
+                    {
+                        // The work folder and anything left in it are deleted recursively once
+                        // StartSequence has returned.
+                        Directory.Delete(workFolder, true);
+                    }
+                    else
+                    {
+                        // The files have already left the watched folder, so they are set aside
+                        // instead of being deleted. An empty work folder is just removed.
+                        KeepUnsortedFolder(workFolder, checkFolder);
+                    }
                 }
                 // This releases the lock taken by TryEnter so the next tick for this entry can
                 // run.
